The slot bitmask getters and the clear function accept any integer. A bad slot index does not fail. It quietly tests or clears some other bit: 32 maps back onto slot 0, and an index at or past MAXTOUCH is always reported as off. A MAXTOUCH above 32 breaks the same way. Such mistakes should fail at once with a message that names the allowed range, instead of giving wrong input states.

InpMgr_GetTouch, InpMgr_GetTouchPressed and InpMgr_GetTouchReleased turn the slot index into a mask with `1 << i` and test it against inpTouchesOn, inpTouchesDown or inpTouchesUp. InpMgr_TouchClearPressedReleased shifts the same way to clear edges. None of them checks i. In C# the shift count of an int is taken modulo 32, so the result depends on the value. `1 << 32` is 1, so InpMgr_GetTouch(32) answers for slot 0. `1 << -1` is int.MinValue, bit 31, which is never set while MAXTOUCH is 10, so InpMgr_GetTouchPressed(-1) is always false. InpMgr_GetTouch(10) with the default MAXTOUCH tests 1024, a bit Update never sets, so it also reads false forever.

The position getters index the arrays directly and already throw for out-of-range slots, so the bitmask getters are the inconsistent ones. The clear function is the worst case. A stray index there could silently swallow a real press or release of slot 0, and a pause screen probably relies on exactly that call.

I want one small protected helper that validates the index against 0 to MAXTOUCH - 1. It throws an ArgumentOutOfRangeException that names the parameter, the bad value and the range, and otherwise returns the bit. All four methods use it. I considered clamping or returning false instead. Both keep the silent wrong answer, only more predictably, and a caller passing a bad slot has a bug that should surface where it happens. The explanatory comment about slot 2 becoming mask 4 moves onto the helper, where the shift now lives.

The same aliasing can arise from the other side. MAXTOUCH is documented as at most 32, but nothing enforces it. With a larger value, Update's `slot & 0x1F` would fold slot 32 onto bit 0. Start allocates every array from MAXTOUCH, so I validate it there. If it is below 1 or above 32, Start throws an InvalidOperationException that says why the limit exists. A value of 0 would leave no slot for the slot 0 that most callers read. The doc comment on Start gains a sentence about this check.

Existing callers pass only slots 0 and 1 with the default MAXTOUCH of 10, and call Start with that default, so their results do not change. Tests should pin down that InpMgr_GetTouch(MAXTOUCH - 1) still works and that indexes -1, MAXTOUCH and 32 throw from all four methods. Another test should show that InpMgr_TouchClearPressedReleased(32) no longer clears slot 0's pressed bit. A last test should check that Start throws when MAXTOUCH is 33 or 0, and succeeds at 32 and 1.

@@ -51,10 +51,15 @@
 	public int inpTouchesUp;
 
 	/// <summary>
-	/// The arrays are only allocated here, so no getter or update may run before Start.
+	/// The arrays are only allocated here, so no getter or update may run before Start. Start also
+	/// rejects a MAXTOUCH outside 1 to 32, since larger slot numbers would share bits.
 	/// </summary>
 	public virtual void Start()
 	{
+		if (MAXTOUCH < 1 || MAXTOUCH > 32)
+		{
+			throw new InvalidOperationException("InputMgr.MAXTOUCH is " + MAXTOUCH + ", but it must be between 1 and 32 because touch slots are stored as bits of an int.");
+		}
 		touchUsed = new bool[MAXTOUCH];
 		inpTouchedPrev = new Vector3[MAXTOUCH];
 		inpTouchedPos = new Vector3[MAXTOUCH];
@@ -98,22 +103,35 @@
 		return inpTouchedDelta[i];
 	}
 
+	/// <summary>
+	/// Turns slot index i into its bit in the slot bitmasks; slot 2 gives mask value 1 << 2 = 4.
+	/// An index outside 0 to MAXTOUCH - 1 is rejected, since the shift would wrap around and
+	/// test an unrelated bit.
+	/// </summary>
+	protected virtual int SlotBit(int i)
+	{
+		if (i < 0 || i >= MAXTOUCH)
+		{
+			throw new ArgumentOutOfRangeException("i", i, "Touch slot index must be between 0 and " + (MAXTOUCH - 1) + ".");
+		}
+		return 1 << i;
+	}
+
 	public virtual bool InpMgr_GetTouch(int i)
 	{
-		// The slot index becomes its bit; slot 2 tests mask value 1 << 2 = 4.
-		i = 1 << i;
+		i = SlotBit(i);
 		return (inpTouchesOn & i) == i;
 	}
 
 	public virtual bool InpMgr_GetTouchPressed(int i)
 	{
-		i = 1 << i;
+		i = SlotBit(i);
 		return (inpTouchesDown & i) == i;
 	}
 
 	public virtual bool InpMgr_GetTouchReleased(int i)
 	{
-		i = 1 << i;
+		i = SlotBit(i);
 		return (inpTouchesUp & i) == i;
 	}
 
@@ -123,8 +141,9 @@
 	/// </summary>
 	public virtual void InpMgr_TouchClearPressedReleased(int i)
 	{
-		inpTouchesUp &= ~(1 << i);
-		inpTouchesDown &= ~(1 << i);
+		int bit = SlotBit(i);
+		inpTouchesUp &= ~bit;
+		inpTouchesDown &= ~bit;
 	}
 
 	public virtual int InpMgr_GetFreeTouch()
